The genotype editor can only be driven with the mouse. Adding a genotype means picking it in the combo box and then clicking the add button, and removing one means selecting it and clicking the remove button. After a removal nothing in the list stays selected, so clearing several entries takes a fresh click every time. The editor should also work from the keyboard: Enter in the combo box should add the chosen genotype, and Delete in the list should remove the selected one. Both should keep the chromosome list and the change notifications exactly as the buttons do. After any removal, the neighbouring entry should stay selected.

Today the control has two button handlers that do all the work. The add handler appends `comboBoxGenotypes.SelectedItem` to `listBoxUsedGenotypes`, rebuilds `usedGenotypes` from the list box, and raises `genotypesChanged` with `Items.Count-1`. The remove handler takes `SelectedIndex`, bails out on -1, removes the item, rebuilds the list the same way, and raises the event with the old index. The main form subscribes to `GenotypesChanged`, so these two paths are what keep the rest of the program in step with the chromosome. No other input reaches them. The list box and combo box have no key handling, so Enter and Delete do nothing.

The rebuild of `usedGenotypes` is also written out twice, word for word. If keyboard handlers copied the bodies a third and fourth time, the chance of the paths drifting apart would grow. So I want the real work in one place. One private method adds the selected genotype and another removes the selected one. Both button handlers and both key handlers call them, so a keypress cannot behave differently from a click. The rebuild loop moves into its own small method with the existing comment about order and count kept on it. `AddGenotype` stays as it is. It deliberately raises no event and appends directly, and the tests depend on that.

I wire the key handlers in the constructor with `KeyDown +=` rather than touching the designer, so the whole feature lives in this class. In the combo box only `Keys.Enter` acts. In the list box only `Keys.Delete` acts. Every other key falls through untouched, so arrow navigation and typing in the combo still work. When a key is handled I set `SuppressKeyPress`, which keeps the Enter from beeping or reaching a form default button.

One alternative the code suggests is to call the button click handlers directly from the key handlers. That would work, but the `EventArgs` parameter would be meaningless there, and the names would say "click" for something that is not one. Extracted methods that take the `sender` are cleaner. I pass the `sender` through unchanged, as the handlers already do. For a click it is still the button. For a keypress it is the combo box or the list box. The form's handler is typed on `(sender, index)` and probably only looks at the index, but that is worth checking.

Removal also needs to keep a selection, or repeated Delete presses stop after the first. After the event is raised, if items remain, I set `SelectedIndex` to `Math.Min(index, Count - 1)`. The next entry slides into the removed slot. When the last entry goes, selection falls back to the new last one. When the list becomes empty nothing is selected, and the -1 guard covers the next press. I select only after invoking `genotypesChanged`, so subscribers see the state directly after the removal, exactly as before. The button path gets the same selection behaviour, which is what the task asks for. Setting the index can raise `SelectedIndexChanged` on the list box. Nothing in this class listens to that, though the form probably should still be checked.

Take the list BitString, Binary, Tree with Binary selected at index 1. Today a Delete keypress does nothing: `Genotypes` stays at three entries and no event fires. With the new lines, the same keypress removes Binary, `Genotypes` becomes BitString, Tree, the event carries index 1, and Tree ends up selected at index 1. A second Delete removes Tree, fires with index 1, and selects BitString at index 0. A third empties the list and fires with 0, and a fourth hits the -1 guard and does nothing.

On the add side, choosing Tree in the combo box and pressing Enter now behaves like the button. Tree is appended to both lists and the event reports the new last index, for example 3 when three genotypes were already there. With nothing chosen in the combo, Enter returns early, just as the button does.

A test should drive the two private paths through the keyboard handlers or the buttons. It should assert that `Genotypes` matches the list box order after each step, that the event index equals the appended position or the pre-removal position, and that the selection after repeated removals follows the indices above. The existing checks on `Genotypes` for a fresh control and after `AddGenotype` must keep passing unchanged.

@@ -17,20 +17,32 @@
             comboBoxGenotypes.Items.Add("BitString");
             comboBoxGenotypes.Items.Add("Binary");
             comboBoxGenotypes.Items.Add("Tree");
+            // Enter in the combo box adds, Delete in the list box removes.
+            comboBoxGenotypes.KeyDown += comboBoxGenotypes_KeyDown;
+            listBoxUsedGenotypes.KeyDown += listBoxUsedGenotypes_KeyDown;
         }
         //Event raised when the Add to Chromosome button is clicked
         private void buttonAddGenotype_Click(object sender, EventArgs e)
         {
+            AddSelectedGenotype(sender);
+        }
+        /*
+         * Appends the genotype selected in the combo box and raises GenotypesChanged
+         */
+        private void AddSelectedGenotype(object sender)
+        {
             if (comboBoxGenotypes.SelectedItem == null) return;
             listBoxUsedGenotypes.Items.Add(comboBoxGenotypes.SelectedItem);
-            // Rebuilt from the list box so it keeps the same order and count.
-            usedGenotypes.Clear();
-            foreach (object o in listBoxUsedGenotypes.Items)
-            {
-                usedGenotypes.Add((string)o);
-            }
+            SyncUsedGenotypes();
             // Handlers get the index of the item just appended.
             genotypesChanged?.Invoke(sender, listBoxUsedGenotypes.Items.Count-1);
+        }
+        //Enter in the combo box works like the Add to Chromosome button
+        private void comboBoxGenotypes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            AddSelectedGenotype(sender);
+            e.SuppressKeyPress = true;
         }
         //List of genotypes currently held by the chromosome
         public List<String> Genotypes
@@ -58,16 +70,38 @@
          */
         private void buttonRemove_Click(object sender, EventArgs e)
         {
+            RemoveSelectedGenotype(sender);
+        }
+        /*
+         * Removes the genotype selected in the list box and raises GenotypesChanged
+         */
+        private void RemoveSelectedGenotype(object sender)
+        {
             int index = listBoxUsedGenotypes.SelectedIndex;
             if (index == -1) return;
             listBoxUsedGenotypes.Items.RemoveAt(index);
+            SyncUsedGenotypes();
+            // Handlers get the index the item had before removal.
+            genotypesChanged?.Invoke(sender, index);
+            // Keep a neighbour selected so repeated removals need no new click.
+            if (listBoxUsedGenotypes.Items.Count > 0)
+                listBoxUsedGenotypes.SelectedIndex = Math.Min(index, listBoxUsedGenotypes.Items.Count - 1);
+        }
+        //Delete in the list box works like the Remove button
+        private void listBoxUsedGenotypes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            RemoveSelectedGenotype(sender);
+            e.SuppressKeyPress = true;
+        }
+        // Rebuilt from the list box so it keeps the same order and count.
+        private void SyncUsedGenotypes()
+        {
             usedGenotypes.Clear();
             foreach (object o in listBoxUsedGenotypes.Items)
             {
                 usedGenotypes.Add((string)o);
             }
-            // Handlers get the index the item had before removal.
-            genotypesChanged?.Invoke(sender, index);
         }
     }
 }
